When a user asks for a new code while working on price lists, the price type stays on whatever the previous list used, and saving never questions it. A new list can easily be stored with the wrong type, or with none chosen. A new price list should start with no type chosen, and saving should refuse, with a message, until one is picked. Discount lists must behave as before.

In NewCodeGimatKala, a successful call puts the returned code plus one into txtCode and moves on to the name box. The comment there says outright that the combo is left on whatever it showed before. On the other side, CheckParametrs lets the save go ahead once its two fields have passed, and its closing comment counts only those two. So nothing between starting a new price list and saving it makes the user look at the price type.

Take a returned code of 12 while the combo stands at index 2 from the last list. Today the code box becomes 13, the combo stays at 2, and once a name is typed the check returns true, so the old type goes along with the new list. With the combo at -1, meaning nothing selected, the check also returns true. With my change the same request gives 13 in the box and -1 in the combo, and the check then returns false with a message until an entry is picked. If the user picks index 0, the check passes, because only negative values are refused.

Both halves are needed. Clearing the combo alone would swap a stale type for a missing one, and checking alone would never fire while an old selection remains. Falling back to the first entry would be simpler, but it is still a guess on the user's behalf and just as easy to overlook. I keep the type check in its own small method, called after the existing checks, so a bad code or name is still reported first. The user gets one message at a time, and focus goes to the combo.

Order matters in the new-code path. Writing to txtCode probably triggers a load of the entered code, and that load may set the combo itself, so the reset has to come after SetTextInt. Focus still ends up on txtSharh. If the component call fails, the combo is not touched, since the user has not moved to a new list. The discount mode never reaches the reset, and the new check lets it through at once. I also tie both steps to the combo being enabled: the form's mode can probably be switched after construction while the combo stays disabled, and demanding a choice the user cannot make would block saving altogether.

One consequence is worth knowing: an existing price list that shows no type will also be refused on save until a type is chosen, which I think is right. Tests should pin down that a new price code leaves the combo at -1, that saving then is refused with focus on the combo, that index 0 is accepted, that an empty name is reported before a missing type, and that discount lists save without any type. Whether the combo accepts -1 cleanly still has to be checked, though a standard combo box does.

@@ -193,7 +193,37 @@
                 return false;
             }
 
-            // Both fields passed, so btnOk_Click may go on to the mode's save method.
+            // The price type is checked last, so a wrong code or name is still reported first.
+            if (!CheckGimatKalaType())
+            {
+                return false;
+            }
+
+            // Every field passed, so btnOk_Click may go on to the mode's save method.
+            return true;
+        }
+
+        /// <summary>
+        /// بررسی انتخاب شدن نوع قیمت کالا
+        /// </summary>
+        /// <returns></returns>
+        private bool CheckGimatKalaType()
+        {
+            // Only price lists have a type, and it is only demanded while the user can reach the
+            // combo to pick one.
+            if (_ReturnFaktorListGimatKalaTypeForm != FaktorListGimatKalaTypeForm.GimatKala || !cmbGimatKalaType.Enabled)
+            {
+                return true;
+            }
+
+            // A negative index means that no entry is selected. The first entry, 0, is valid.
+            if (cmbGimatKalaType.SelectedIndex < 0)
+            {
+                cynevo.controls.cynevoControl.ErorInSystem("نوع قیمت کالا انتخاب نشده است");
+                cmbGimatKalaType.Focus();
+                return false;
+            }
+
             return true;
         }
 
@@ -262,9 +292,14 @@
             // CodeListGimat field.
             if (objcmFaktorListGimatKala.NewCodeFaktorListGimatKala(objFaktorListGimatKala) == BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
             {
-                // A returned 12 gives 13 in the code box. The combo is left on whatever it showed
-                // before.
+                // A returned 12 gives 13 in the code box.
                 txtCode.SetTextInt(objFaktorListGimatKala.CodeListGimat + 1);
+                // The type of the previous list must not carry over to the new one. The reset
+                // comes after SetTextInt, because a load started by the code box may set the combo.
+                if (cmbGimatKalaType.Enabled)
+                {
+                    cmbGimatKalaType.SelectedIndex = -1;
+                }
                 txtSharh.Focus();
             }
             else
